The rig pause test can pass without proving anything. Nothing checks that the first resume actually moves the rig, so "stays still after pause" would hold even if driving never started. The late-pause wheel check also compares against the angle from the first pause. Both checks should really pin the behaviour.

RoadTripRigStopsWhenLetGoOnlyBeforeTheDrop sends ResumeFirstStage, runs one second and sends PauseFirstStage. It then records the rig's x as stopped and the wheel's z angle as turned, and asserts both are unchanged half a second later. Nothing shows the rig moved during that first second. If ResumeFirstStage did nothing, the rig would sit still, the pause assertions would still pass, and the test would report "stops when let go" for a rig that never went anywhere.

The late pause has a similar flaw. After another 3.6 seconds of driving, the test pauses, re-records stopped, runs 0.3 seconds and asserts x grew. The wheel, though, is compared with turned, which still holds the angle from the first pause. The wheel turned during the 3.6 seconds of resumed driving, so that NotEqual passes even if the wheel freezes the moment the second pause arrives. The comment says only that the wheel has turned by this pause, and the check does not cover the window after it.

For the first phase I record the rig's x and the wheel angle before sending ResumeFirstStage. After one second I assert that x is larger and the angle differs. Larger x is the right direction because the later check already expects driving to grow x, and the rig carries the box toward 8.07. For the second phase I first assert what the old check really covered: after the 3.6 seconds, x is beyond the first-pause value and the wheel angle differs from turned. Then I re-record both stopped and turned at the second pause, so the final two assertions measure only the 0.3 seconds after it. I extend the comment to say so.

Take a rig whose ResumeFirstStage is inert, with x at 0 and the wheel at 0 degrees. Today every assertion up to the late pause passes. With the new lines the x > parked check fails at once. Take instead a wheel that freezes at the late pause at 120 degrees, having been 30 degrees at the first pause. Today NotEqual(30, 120) passes. With the new lines NotEqual(120, 120) fails.

@@ -120,8 +120,13 @@
         Click("StartButton");
         Engine.Run(3.2f);
         Transform rig = Find("FirstRigObject").transform, wheel = Find("WheelFront1").transform;
+        // The rig's x and the wheel's z angle are recorded before driving starts. The first second
+        // of driving must move the rig and turn the wheel, or the pause checks below prove nothing.
+        float parked = rig.position.x, still = wheel.localEulerAngles.z;
         Scenes.Root.SendMessage("ResumeFirstStage");
         Engine.Run(1);
+        Assert.True(rig.position.x > parked);
+        Assert.NotEqual(still, wheel.localEulerAngles.z);
         Scenes.Root.SendMessage("PauseFirstStage");
         // The rig's x and the wheel's z angle are recorded right after the pause and must not
         // change over the next half second.
@@ -131,10 +136,15 @@
         Assert.Equal(turned, wheel.localEulerAngles.z);
         Scenes.Root.SendMessage("ResumeFirstStage");
         Engine.Run(3.6f);
+        // Resumed driving moves the rig on from the first pause and turns the wheel further.
+        Assert.True(rig.position.x > stopped);
+        Assert.NotEqual(turned, wheel.localEulerAngles.z);
         // After 4.6 seconds of driving in total, pausing no longer holds the rig: its x keeps
-        // growing and the wheel has turned.
+        // growing and the wheel keeps turning. Both are recorded again at this pause, so the
+        // checks cover only the 0.3 seconds after it.
         Scenes.Root.SendMessage("PauseFirstStage");
         stopped = rig.position.x;
+        turned = wheel.localEulerAngles.z;
         Engine.Run(0.3f);
         Assert.True(rig.position.x > stopped);
         Assert.NotEqual(turned, wheel.localEulerAngles.z);
